The final temperature verdict of the FOD detachment test names only the hottest run. A sequence can take several runs at falling loads, and the result never says what load each run used, whether or where the transmitter cut power, or how warm the foreign object got. Operators need that history in the result text, after the existing sentence.

The verdict must also be trustworthy: one branch judges against a fixed 60 °C whatever limit was requested, and temperatures from an earlier execution still count when the same test is executed again. Both should stop.

The weakness starts with what is remembered about a run. `itempvalues` maps a run number to a single double, the highest FOD temperature. When `RunFODtestCase` stores its entry it knows the requested load as well, in `dmaxcurrent_mA`, but only `dTemp` goes into the map. By the time a verdict is written, the loads of the earlier runs have been lost, and so have the currents at which power was cut.

That loss matters because the point of this test is the relation between load and heating. The final text says something like "FO reached Max temperature of :48.25 °C in run1, Spec Limit is [ <60 °C]". Someone reading it cannot tell which load run 1 was asked for, whether the transmitter removed power during it, or how many other runs stand behind that maximum.

The verdict itself exists twice in `RunFOD`. One copy serves a sequence that ends with a cut at or below 50 mA, the other serves a run whose duration does not count as a cut. Both take the maximum of the map and build the same sentence, but the first compares with `maxtemp` and the second with a literal 60. The text quotes `maxtemp` in both, so the second copy can state one limit while applying another.

With the limit of 60 that `ExecuteTestcase` passes, the two copies agree, so nothing goes wrong on that route today. `RunFOD` is public and takes the limit as a parameter, though. Given a limit of 55 and a hottest run of 58 °C, the second copy now records PASS next to "Spec Limit is [ <55 °C]". With one shared comparison against `maxtemp`, the same input records FAIL, which is what the sentence already implies.

The third problem is the lifetime of the map. Its own comment says it is never cleared and that the maximum covers every run made by the instance. `ExecuteTestcase` sets `iFWmsgCount` back to zero at the start but leaves the temperatures alone. If the surrounding program keeps the instance for a repeat, which is probably possible but still has to be checked, an old hot run decides the new verdict.

Suppose the first execution peaks at 61.2 °C in run 2, and after a fresh setup the second execution makes only run 3, which peaks at 41.5 °C. Today the maximum is still 61.2, so the repeat is recorded as FAIL and blames run 2, which belongs to the earlier execution. With the map emptied at the start of `ExecuteTestcase`, the repeat records PASS at 41.5 °C in run 3, and the history lists run 3 alone.

I keep the map and its integer keys, and give it a richer value: a small private record with the run number, the requested maximum load, the peak temperature and an optional cut current. Separate dictionaries for load and current would mirror the present style, but three collections would have to be filled and cleared together. One record per run cannot drift apart in that way, and code that looks entries up by run number keeps its shape.

The load has to be captured where the temperature is stored, since that is where `RunFODtestCase` holds both. The cut is different. `RunFOD` decides whether a run counts as cut, through the test that `TestDuration` is above 0 and below 550. I therefore fill in the current just inside that branch rather than guess it earlier. Repeating the window inside `RunFODtestCase` would create a second copy of a rule that ought to live in one place.

Looking up the entry with `icount` in that branch is safe. It is reached only when `RunFODtestCase` has returned true, and the existing comment beside the verdict says an entry is always added before that happens. A run that never enters the branch keeps a null current and is described as "no power cut detected". I choose "detected" deliberately, because a duration of zero or less lands there too, and that does not prove that power stayed on.

A cut current can also be negative, which is a marker and not a reading. Printing "power cut at -1 mA" would mislead, so the record says only "power cut" for a value below zero. Zero and above are printed with the unit. The history uses the format "#0.###", so a zero shows as "0", whereas the "##.###" format in the existing sentence prints nothing for zero. I leave that sentence's format alone.

For a normal two-run sequence, take run 1 at 1000 mA, cut at 720 mA with a peak of 48.25 °C, then run 2 at 670 mA with no cut and a peak of 41.5 °C. The present text stops after "Spec Limit is [ <60 °C]". The new text has the same beginning and continues with ", Runs: run1 1000 mA, power cut at 720 mA, 48.25 °C; run2 670 mA, no power cut detected, 41.5 °C". The result is PASS in both cases.

The history goes on the end and in the same `UpdateTestDesc` call for two reasons. Anything that looks at the start of the description still finds the familiar words, and I do not depend on whether a second call appends or overwrites. I separate runs with semicolons rather than line breaks, since a result label or report cell may not handle several lines. Whether a long sequence fits the place where the text is displayed still has to be checked.

Some details must hold still. The present code reports the first entry whose value equals the maximum, so when runs tie I choose the lowest run number explicitly. A peak equal to the limit still passes, because the comparison remains less than or equal. I also leave `icount` running across executions: the comment by the map's `Add` relies on it rising with every call, and restarting it would change run numbering, which is a separate matter from stale temperatures.

A test should pin the exact description for the two-run example, including the order of the runs and the unchanged opening sentence. It should cover a limit of 55 with a peak of 58 on the path without a detected cut, a peak exactly at the limit, two runs that tie, and a negative cut current. One more case should execute the same instance twice, with a hot first execution and a cool second, and expect the second verdict to mention only its own runs.

@@ -68,10 +68,11 @@
         /// </summary>
         private int iFWmsgCount = 0;
         /// <summary>
-        /// Maps run number to the highest FOD temperature seen in that run. It is never cleared, so
-        /// the maximum that RunFOD judges covers every run made by this instance.
-        /// </summary>
-        private Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// Maps run number to the load, cut current and highest FOD temperature of that run. It is
+        /// cleared on each ExecuteTestcase call, so the maximum that RunFOD judges covers every run
+        /// of the current execution only.
+        /// </summary>
+        private Dictionary<int, FODRunRecord> itempvalues = new Dictionary<int, FODRunRecord>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TD_10_2_2_Test_25c2"/> class.
@@ -94,6 +95,9 @@
             // ret is never reassigned, so the pass or fail outcome reaches the caller only through
             // TestResultObject, which RunFOD updates.
             bool ret = false;
+            // Runs of an earlier execution must not influence this verdict. icount keeps rising, so
+            // run numbers stay unique for this instance.
+            this.itempvalues.Clear();
             this.iFWmsgCount = 0;
 
             // This wiring prompt appears whether or not the test is selected; its result is
@@ -197,6 +201,8 @@
                         // below.
                         if (TestDuration > 0 && TestDuration < 550)
                         {
+                            // RunFODtestCase returned true, so the entry of this run exists.
+                            this.itempvalues[this.icount].CutCurrent_mA = detachCurrent;
                             DialogResult res = DialogResult.None;
                             // A cut above 50 mA leads to another run, so the operator must first
                             // let the FOD cool. A cut at or below 50 mA needs no cooldown.
@@ -214,21 +220,9 @@
                                 if (detachCurrent <= 50)
                                 {
                                     // itempvalues is not empty here, because RunFODtestCase always
-                                    // adds an entry before it returns true. The maximum spans all
-                                    // earlier runs, not just this one.
-                                    double dmaxtemp = this.itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        // The run number reported is the key whose stored value
-                                        // equals the overall maximum.
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + this.itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", FormLabel.Result);
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + this.itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", FormLabel.Result);
-                                    }
+                                    // adds an entry before it returns true. The verdict spans all
+                                    // earlier runs of this execution, not just this one.
+                                    this.UpdateTemperatureVerdict(qITestResult, maxtemp);
 
                                     return result;
                                 }
@@ -258,19 +252,9 @@
                         }
                         else
                         {
-                            double dmaxtemp = this.itempvalues.Values.Max();
-                            // This branch compares against a literal 60 °C, while its message
-                            // quotes maxtemp; ExecuteTestcase passes 60, so the two match.
-                            if (dmaxtemp <= 60)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + this.itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", FormLabel.Result);
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + this.itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", FormLabel.Result);
-                            }
+                            // No power cut was detected in this run, so the sequence ends here and
+                            // its temperatures are judged against the requested limit.
+                            this.UpdateTemperatureVerdict(qITestResult, maxtemp);
 
                             return result;
                         }
@@ -395,7 +379,9 @@
                 double dTemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 // Each run number is added once, because icount rises on every call, so Add never
                 // meets a duplicate key.
-                this.itempvalues.Add(this.icount, dTemp);
+                // The requested load is stored here as well, and RunFOD fills in the cut current
+                // once it has decided that the run ended in a power cut.
+                this.itempvalues.Add(this.icount, new FODRunRecord { RunNumber = this.icount, MaxLoad_mA = dmaxcurrent_mA, MaxTemperature = dTemp });
 
                 // The FOD over-temperature event and the test-case-end event together set the
                 // duration and the cut current.
@@ -476,6 +462,63 @@
         }
 
         /// <summary>
+        /// Judges the hottest run of this execution and records the verdict with the run history.
+        /// </summary>
+        /// <param name="qITestResult">Qi Testresult Object.</param>
+        /// <param name="maxtemp">FOD Maxtemp.</param>
+        private void UpdateTemperatureVerdict(QITestResult qITestResult, int maxtemp)
+        {
+            // When several runs share the maximum, the earliest of them is reported.
+            FODRunRecord hottestRun = this.itempvalues.Values.OrderByDescending(x => x.MaxTemperature).ThenBy(x => x.RunNumber).First();
+            string runHistory = string.Join("; ", this.itempvalues.Values.OrderBy(x => x.RunNumber).Select(x => x.GetSummary()));
+
+            qITestResult.UpdateTestResult(hottestRun.MaxTemperature <= maxtemp ? TestResult.PASS : TestResult.FAIL);
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + hottestRun.MaxTemperature.ToString("##.###") + " °C in run" + hottestRun.RunNumber.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C], Runs: " + runHistory, FormLabel.Result);
+        }
+
+        /// <summary>
+        /// Holds the requested load and the measured outcome of one FOD detachment run.
+        /// </summary>
+        private class FODRunRecord
+        {
+            /// <summary>
+            /// Gets or sets the run number, as used in the capture name.
+            /// </summary>
+            public int RunNumber { get; set; }
+
+            /// <summary>
+            /// Gets or sets the maximum load requested for the run in mA.
+            /// </summary>
+            public int MaxLoad_mA { get; set; }
+
+            /// <summary>
+            /// Gets or sets the highest FOD temperature of the run in °C.
+            /// </summary>
+            public double MaxTemperature { get; set; }
+
+            /// <summary>
+            /// Gets or sets the current at the power cut in mA, or null if no cut was detected.
+            /// </summary>
+            public double? CutCurrent_mA { get; set; }
+
+            /// <summary>
+            /// Describes the run for the result text.
+            /// </summary>
+            /// <returns>Load, power cut and temperature of the run.</returns>
+            public string GetSummary()
+            {
+                string powerCut = "no power cut detected";
+                if (this.CutCurrent_mA.HasValue)
+                {
+                    // A negative current is a marker and not a reading, so it is not printed.
+                    powerCut = this.CutCurrent_mA.Value < 0 ? "power cut" : "power cut at " + this.CutCurrent_mA.Value.ToString("#0.###") + " mA";
+                }
+
+                return "run" + this.RunNumber.ToString() + " " + this.MaxLoad_mA.ToString() + " mA, " + powerCut + ", " + this.MaxTemperature.ToString("#0.###") + " °C";
+            }
+        }
+
+        /// <summary>
         /// This method is used to check until FOD cooldown.
         /// </summary>
         /// <param name="cutOffCurrent">Cutoof current.</param>
